The database path window can mislead or crash. When the lookup finds nothing, or fails partway, the label can keep the previous database's path. A name that differs from the server's only in letter case is treated as missing. If the server cannot be reached after the user changes the selection, the error is unhandled. When loading fails, the warning box shows the literal text "Cảnh báo: {0}" and never the actual error.

The label should show the selected database's path or stay blank. Failures should be reported with their real message, and each lookup should release its connection.

Today viewduongdan builds a fresh SqlConnection and SMO Server on every call. It walks sqlServer.Databases and compares each db.Name to the requested name with ==. The label is cleared in the else branch for each non-matching name, and set to PrimaryFilePath on the first exact match. The label is only ever cleared inside the loop, so if the collection is empty the previous path stays on screen under a new selection. The same happens if anything throws before the first non-match, for example when enumerating Databases fails to connect or when PrimaryFilePath throws for a database that cannot be read. In either case the window shows a path that belongs to a different database. The fix is to clear the label once, before any work. Then the only way text appears is the single assignment just before the return on a match.

The comparison is the second problem. SQL Server normally resolves database names without regard to letter case. The names stored in the TenDatabase table are typed by people, so they may differ in case from the server's own names. With ==, a stored "QLNS" against a server database "qlns" clears the label and reports nothing. I want string.Equals with StringComparison.OrdinalIgnoreCase. I considered SMO's collection indexer instead, but I would rather not rely on how it treats case under a given collation. The explicit comparison says exactly what happens. One edge case: on a server with a case-sensitive collation, two databases may differ only in case, and the first one enumerated wins. I accept that, since the combo holds one name per entry and such servers are rare for this application.

Third, every call leaves a connection behind. The sqlConn and sqlServer fields are overwritten each time and the old connection is never disconnected, so switching back and forth keeps pooled connections checked out until collection. A finally that calls sqlServer.ConnectionContext.Disconnect() releases it whether the loop matched, ran out, or threw. I keep both fields and keep creating them per call. The header comment says the lookup is repeated on each change, and other code in the form may read these fields.

I also return early when the name is null or empty. A DBNull value in the TenDatabase column turns into "" through ToString. Connecting to the server just to find no match is pointless, and the label is already blank at that point.

The error reporting in frmDuongdan_Load is simply wrong. MessageBox.Show("Cảnh báo: {0}", BaseDAO.SysVariable.g_strErr_) calls the text-plus-caption overload, not a formatting one. The user sees the literal "Cảnh báo: {0}" with g_strErr_ as the title, and the bare catch discards the exception. I change the catch to catch (Exception ex) and format ex.Message into the same "Cảnh báo: {0}" text. g_strErr_ stays as the caption, as it is today. The return after the message box stays.

cboCSDL_SelectionChangeCommitted has no error handling at all. An unreachable master server there raises an exception out of an event handler and ends in the framework's unhandled-exception dialog or worse. It needs the same reporting as Load. I put the message box into one small private method that both handlers call, so the text cannot drift apart again. I name it in the lowercase style of loadcombo and viewduongdan. Also, when nothing is selected, the handler currently skips the lookup and leaves the old path showing. It should blank the label instead, and its comment has to say so.

Examples. Suppose the combo value is "QLNS" and the server has "master", "qlns" and "tempdb". Today the loop clears the label three times and it ends blank. With the change, the second database matches and the label shows its primary file path. Now suppose loading fails because the TenDatabase query throws. Today the box reads "Cảnh báo: {0}". With the change it reads "Cảnh báo: " followed by the exception's message, under the same caption. Suppose instead the user picks a second entry while the server is down. Today the exception escapes the event handler and the first entry's path may still be on screen. With the change the label is blank and the warning box explains why.

These changes are visible to a user: the warning text now carries the real message, a case-only name difference now finds the database, and failures leave the label blank instead of stale. Nothing changes for callers that construct the form. Tests that create it with new frmDuongdan() inside a using block, or look it up by name among other forms, do not touch these methods. The public constructor and the form's name stay as they are.

A test should check four things. A case-only name difference yields the path. A name with no match leaves the label empty even when it previously showed a path. A null or empty name does not try to connect. The warning text contains the exception message rather than "{0}". If the tests can reach a SQL Server instance, they should also confirm that repeated selection changes do not exhaust the connection pool, since each lookup now disconnects in its finally.

@@ -30,9 +30,9 @@
                 // so loadcombo must run first.
                 if (cboCSDL.SelectedItem != null) viewduongdan(cboCSDL.SelectedValue.ToString());
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("Cảnh báo: {0}", BaseDAO.SysVariable.g_strErr_);
+                baoloi(ex);
                 return;
             }
         }
@@ -57,32 +57,54 @@
         }
         private void viewduongdan(string database)
         {
+            // Clear first, so an earlier path never survives an empty or failed lookup.
+            lblduongdan.Text = "";
+            if (string.IsNullOrEmpty(database)) return;
             // Both fields are replaced on every call.
             sqlConn = new SqlConnection(Properties.Settings.Default.masterConnectionString);
             sqlServer = new Microsoft.SqlServer.Management.Smo.Server(new ServerConnection(sqlConn));
-            // Each non-matching name clears the box, so it ends up empty when no name matches
-            // exactly. A match returns at once and keeps its path.
-            foreach (Microsoft.SqlServer.Management.Smo.Database db in sqlServer.Databases)
+            try
             {
-                if (db.Name == database)
-                {   
-                    lblduongdan.Text = db.PrimaryFilePath.ToString();
-                    return;
-                }
-                else
+                // SQL Server resolves database names without regard to case, so the stored
+                // name may differ from the server's in letter case. A match returns at once.
+                foreach (Microsoft.SqlServer.Management.Smo.Database db in sqlServer.Databases)
                 {
-                    lblduongdan.Text = "";
+                    if (string.Equals(db.Name, database, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lblduongdan.Text = db.PrimaryFilePath.ToString();
+                        return;
+                    }
                 }
             }
+            finally
+            {
+                sqlServer.ConnectionContext.Disconnect();
+            }
+        }
 
+        private void baoloi(Exception ex)
+        {
+            MessageBox.Show(string.Format("Cảnh báo: {0}", ex.Message), BaseDAO.SysVariable.g_strErr_);
         }
 
 
 
         private void cboCSDL_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // When nothing is selected, the lookup is skipped.
-            if (cboCSDL.SelectedValue != null) viewduongdan(cboCSDL.SelectedValue.ToString());
+            // When nothing is selected, the lookup is skipped and the old path is cleared.
+            if (cboCSDL.SelectedValue == null)
+            {
+                lblduongdan.Text = "";
+                return;
+            }
+            try
+            {
+                viewduongdan(cboCSDL.SelectedValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                baoloi(ex);
+            }
         }
     }
 }
